The assume-role cookie always lives exactly as long as the main session cookie, because one number of seconds governs both. Hosts should be able to give an assumed role its own lifetime, for example a shorter one, while existing callers keep today's behaviour.

AddDorriRoAuthenticationSchemes takes a single tokenExpireSeconds, and its summary says that this value sets both cookie lifetimes. In the assume-role block, both Cookie.MaxAge and ExpireTimeSpan are built from that argument. A host that wants an eight-hour session but only fifteen minutes of an assumed role has no way to say so through this method. Shortening tokenExpireSeconds would shorten the ordinary session too.

I add an optional nullable argument, assumeRoleExpireSeconds, at the end of the parameter list. When it is null, the assume-role cookie falls back to tokenExpireSeconds, so a call with two arguments still compiles and gives the same lifetimes. A host could instead override the cookie options after this method returns the builder, but it would then have to know the scheme name and remember to set two properties. I prefer a nullable int to a special number such as 0, because null clearly means that no separate lifetime was asked for. The parameter is in seconds, like the existing one.

The assume-role block needs the same value in two properties: MaxAge, which controls how long the browser keeps the cookie, and ExpireTimeSpan, which controls the ticket. I compute the span once and assign it to both, so they cannot drift apart. With 28800 and no third argument, both properties are eight hours now and stay eight hours. With 28800 and 900, which cannot be expressed today, both become fifteen minutes. A longer assume-role lifetime is accepted as well, and an explicit 0 is used as given and does not trigger the fallback.

The file header and the method summary both describe one shared lifetime, so their wording has to change too. Because the method signature changes, assemblies already compiled against it need a rebuild, though their source does not change. A test should resolve the named cookie options for AssumeRole and check MaxAge and ExpireTimeSpan with and without the new argument. It should also check that the main cookie still follows tokenExpireSeconds in both cases.

@@ -3,8 +3,9 @@
  * JWT bearer scheme, an assume-role cookie or the main session cookie. A policy scheme is made the
  * default for both authenticating and challenging, and its selector chooses the real scheme per
  * request. Both cookie schemes encrypt their tickets through the supplied encryption manager and
- * expire after the given number of seconds. An unauthenticated request gets a login redirect or a
- * plain answer, and a forbidden one gets a bare 403 status.
+ * expire after the given number of seconds; the assume-role cookie may be given its own. An
+ * unauthenticated request gets a login redirect or a plain answer, and a forbidden one gets a
+ * bare 403 status.
  */
 #region
 
@@ -31,9 +32,10 @@
     public static class AuthenticationExtensions {
         /// <summary>
         /// Returns the builder so callers can chain further scheme setup; tokenExpireSeconds sets
-        /// both cookie lifetimes, e.g. 3600 gives one hour.
+        /// both cookie lifetimes, e.g. 3600 gives one hour, unless assumeRoleExpireSeconds gives
+        /// the assume-role cookie a lifetime of its own.
         /// </summary>
-        public static AuthenticationBuilder AddDorriRoAuthenticationSchemes(this IServiceCollection services, IEncryptionManager encryptionManager, int tokenExpireSeconds) {
+        public static AuthenticationBuilder AddDorriRoAuthenticationSchemes(this IServiceCollection services, IEncryptionManager encryptionManager, int tokenExpireSeconds, int? assumeRoleExpireSeconds = null) {
            return services.AddAuthentication(options =>
                          {
                             // These names must match the policy scheme registered with
@@ -90,8 +92,11 @@
                          options.Cookie.SameSite = SameSiteMode.Lax;
                          options.Cookie.IsEssential = true;
                          options.TicketDataFormat = new EncryptedCookieSecureDataFormat(encryptionManager);
-                         options.Cookie.MaxAge = TimeSpan.FromSeconds(tokenExpireSeconds);
-                         options.ExpireTimeSpan = TimeSpan.FromSeconds(tokenExpireSeconds);
+                         // Without a lifetime of its own, an assumed role lasts as long as the
+                         // main session cookie. Browser cookie and ticket share the one span.
+                         TimeSpan assumeRoleLifetime = TimeSpan.FromSeconds(assumeRoleExpireSeconds ?? tokenExpireSeconds);
+                         options.Cookie.MaxAge = assumeRoleLifetime;
+                         options.ExpireTimeSpan = assumeRoleLifetime;
                          options.Events.OnRedirectToLogin = context =>
                          {
                             // Unlike the main cookie, this scheme always passes true, whatever the
